Finding the unit that encloses an element is awkward today. Say a caller wants the HF multiplexer that an antenna hangs under. They have to call parentElement over and over, check each type code, and handle the null at the root themselves. A typo such as asking for TypeNone is never flagged; that walk just ends with nothing.

I want the element wrapper to answer "nearest enclosing unit of this kind" itself. It should take either a type code or a wrapper class. A code that no element can have should be rejected loudly. I also want a public way to tell whether a code is one the library recognises.

The wrapper already knows how to move one step up the tree. parentElement asks the native side for the parent pointer and passes it to createFunitElement. That function returns null for a zero pointer and otherwise builds the subclass that matches the native type code. What is missing is anything above that single step. Every caller that needs an enclosing multiplexer or splitter has to write the same loop by hand. The loop calls parentElement, compares type(), stops on null, and repeats. Because type() returns the raw code unchecked, each hand-written loop also has to decide what to do with a negative code.

I plan two lookups placed right after parentElement. The first takes an int type code. The second is generic over the wrapper class, constrained to FunitElement. The code form fits callers that already think in the Type constants, as the tests do when they compare tuner.type() with FunitElement.TypeHfAntDynamic. The generic form fits callers who want a typed result without a cast. createFunitElement builds exactly one subclass per known code, so for any known type both forms land on the same element.

I also need a way to tell a real type code from a meaningless one. The switch in createFunitElement is the authority on which codes become wrappers. I could reuse it by calling createFunitElement, but that needs a native handle and disposes it on failure, which makes no sense for a plain number. So I add a small public static isKnownType. It lists the same seven codes and returns false for TypeNone, for negative values and for anything unlisted. I update the comment on the constants to say isKnownType is true exactly for the mapped ones. I leave createFunitElement alone so its exception type and message stay as they are.

findAncestor(int) rejects an unknown code up front with ArgumentOutOfRangeException, and the message names the code in the same wording createFunitElement uses. Without that check, findAncestor(TypeNone) would walk all the way to the root and return null. That null looks exactly like "no such ancestor", so a wrong constant would pass silently. A known code with no matching ancestor still gives null, just as parentElement gives null at the root.

The walk starts at the parent, not at the element itself. "Ancestor" should mean strictly above, and a caller who wants to test the element itself can call type() directly. For the generic form this means findAncestor<FunitElement>() simply returns the parent, which is consistent. Inside the int walk, I check each ancestor's type() for a negative result and throw UnexpectedReturnValueFromNativeMethodException with the native function name. That is the same reaction createFunitElement has to a negative code. Skipping the check would quietly treat a native failure as "not a match" and keep climbing. The generic form needs no such check, because the wrapper class was fixed when createFunitElement built the wrapper.

Resource handling follows what elementPath already does. Every step makes a fresh wrapper with its own FunitElementSafeHandle. Intermediate wrappers that do not match are dropped and left to the safe handle's own release, which is probably a finalizer on that class. I do not dispose them explicitly, because elementPath does not do so for the wrappers it hands out either. Mixing two ownership styles in one class would be worse.

I considered building the lookup on elementPath and scanning the returned list. I chose not to, for three reasons. The order of that list depends on the native side. It would include the element itself. And it would always fetch the whole path even when the match is the immediate parent. Walking parentElement reaches the match in as few native calls as possible and relies only on behaviour this class already defines. Matching on the wrapper class in the generic form uses the same dispatch that createFunitElement produces, with no extra native call per step.

Here is an example. An HfAntDynamic (code 4) sits under an HfMuxDual (code 2), which sits under an HfMuxSingle (code 1) at the root. Today, to find the single multiplexer from the antenna, a caller writes a loop: parentElement gives the dual mux with type 2, and parentElement again gives the single mux with type 1. With the change, findAncestor(TypeHfMuxSingle) on the antenna returns that same grandparent. findAncestor<FunitHfMuxDual>() returns the parent typed as FunitHfMuxDual. findAncestor(TypeUhfMuxSingle) reaches the root's null parent and returns null. findAncestor(0) throws ArgumentOutOfRangeException before any native call.

Nothing existing changes behaviour. The constants, the switch, parentElement, type() and the existing exceptions all stay as they are. The additions are new public members, so every current caller compiles and gets the same results. I also add a sentence to the header comment so the summary of what the class offers stays true.

Tests should fix several points. isKnownType is true for each of the seven constants and false for 0, for -1 and for an unlisted code such as 6. findAncestor with a code skips a non-matching parent and returns the grandparent. It never returns the element itself, even when the element's own type matches. It returns null at the root. It throws for TypeNone. And the generic form agrees with the code form on the same tree.

@@ -3,7 +3,8 @@
  * handle to the native element. Its shared queries call into the native side with both handles.
  * The static createFunitElement is where native pointers become managed objects. It reads the
  * native type code and builds the matching subclass, so every create, child, parent and list call
- * returns objects of the right kind.
+ * returns objects of the right kind. An element can also walk up its parent chain to find the
+ * nearest enclosing unit of a given kind.
  */
 using NORTAVIO.Internal;
 using System;
@@ -16,7 +17,7 @@
 	{
         /// <summary>
         /// Codes returned by the native type query. createFunitElement maps each of them except
-        /// TypeNone to a subclass.
+        /// TypeNone to a subclass. isKnownType is true exactly for the mapped ones.
         /// </summary>
         public const int TypeNone = 0;
         public const int TypeHfMuxSingle = 1;
@@ -40,6 +41,25 @@
             internalFunitElementSafeHandle = handle;
         }
         /// <summary>
+        /// Reports whether a code is one of the type codes that createFunitElement maps to a
+        /// subclass. TypeNone, negative error codes and unlisted codes give false.
+        /// </summary>
+        public static bool isKnownType(int type)
+        {
+            switch (type) {
+                case TypeHfMuxSingle:
+                case TypeHfMuxDual:
+                case TypeHfPwrSplitter:
+                case TypeHfAntDynamic:
+                case TypeHfAntStatic:
+                case TypeUhfMuxSingle:
+                case TypeUhfAntStatic:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// The native call fills the new address's struct by reference. Any nonzero status throws,
         /// and the address is not returned.
         /// </summary>
@@ -116,6 +136,56 @@
                 internalFunitElementSafeHandle.Ptr
             );
             return createFunitElement(m_extModuleHandle, new FunitElementSafeHandle(parentElementPtr));
+        }
+        /// <summary>
+        /// Walks up the parent chain, starting with the parent of this element, and returns the
+        /// nearest ancestor whose type code equals the given one. The element itself is never
+        /// returned. Gives null when the root is passed without a match. A code that isKnownType
+        /// rejects throws, because no element can carry it.
+        /// </summary>
+        public FunitElement findAncestor(int type)
+        {
+            if (!isKnownType(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown funit element type '" + type + "'");
+            }
+            FunitElement current = parentElement();
+            while (current != null)
+            {
+                int currentType = current.type();
+                if (currentType < 0)
+                {
+                    throw new UnexpectedReturnValueFromNativeMethodException(
+                        currentType,
+                        "nortavio_FunctionUnit_FunitElement_type"
+                    );
+                }
+                if (currentType == type)
+                {
+                    return current;
+                }
+                current = current.parentElement();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Same walk as findAncestor(int), matched on the wrapper class instead of the code.
+        /// Since createFunitElement builds the subclass from the code, both find the same element
+        /// for a known type.
+        /// </summary>
+        public T findAncestor<T>() where T : FunitElement
+        {
+            FunitElement current = parentElement();
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                current = current.parentElement();
+            }
+            return null;
         }
         /// <summary>
         /// Returns the raw code unchecked. Negative values are errors, as createFunitElement treats
